When loading is slow, the loading screen shows a static "Loading..." caption, so a long load looks the same as a frozen game. The caption's trailing dots should cycle over time. That way the player can see the game is still working while the gameplay screen loads.

Update already advances rotorAngle by the elapsed seconds every frame and wraps it at 2π. Nothing in Draw uses it, though. The slow-loading branch draws the loading texture and then the fixed string "Loading..." with DrawString. Apart from the fade driven by TransitionAlpha, nothing on screen moves. Slow loads are the ones that go to a gameplay screen and take a while, so that is exactly when the player needs a sign of life.

The angle is a ready-made clock that wraps cleanly, so I derive the animation from it. I won't add a second timer field. I scale rotorAngle / TwoPi by twice the number of caption states, take the integer part, and reduce it modulo the state count. That gives zero to three dots, stepping every eighth of a turn, which is about 0.79 s. The dot count is a local const of 3, and the base text "Loading" gains that many dots. I keep textSize measured on the full "Loading..." string. textPosition then stays where it is now, so the caption keeps a fixed left edge and grows to the right instead of sliding as its width changes. Drawing a separate rotating indicator at rotorOrigin would need a texture the screen does not have. The caption alone fits what Draw already does.

Examples: at rotorAngle 1.0, 1.0 / 6.283 × 8 ≈ 1.27, which floors to 1, so the screen shows "Loading." where today it shows "Loading...". At rotorAngle 3.5 the value is about 4.46, which floors to 4, and 4 mod 4 is 0, so it shows plain "Loading". Because rotorAngle is always below TwoPi after the wrap, the step stays below 8. The modulo keeps the count in range regardless. When loadingIsSlow is false, nothing is drawn, as before.

The header comment describes a "Loading..." caption, so it needs to mention that the dots cycle. The position maths, the alpha and the texture stay untouched. A test could drive Update with known elapsed times and check the chosen caption: zero dots at angle 0 and three dots just before a half turn.

@@ -4,7 +4,7 @@
  * only screen left, and it checks this in Draw so that one frame has been shown without the old
  * screens. On the following Update it exits, adds each non-null queued screen and resets the
  * game's elapsed time. When loading is flagged slow, it draws a full-screen loading texture and a
- * "Loading..." caption in the meantime. UnLoadAll only stops music and exits every screen,
+ * "Loading" caption whose trailing dots cycle in the meantime. UnLoadAll only stops music and exits every screen,
  * queueing nothing.
  */
 using System;
@@ -183,7 +183,14 @@
                 // texture.
                 spriteBatch.Draw(this.ScreenManager.LoadingTexture, fullscreen, color);
 
-                spriteBatch.DrawString(font, "Loading...", textPosition, color);
+                // The trailing dots cycle from none to three, stepping every eighth of a rotor
+                // turn (about 0.79 s) so a long load visibly keeps moving. textSize is measured on
+                // the full "Loading..." caption, so the text keeps its left edge as dots appear.
+                const int maxCaptionDots = 3;
+                int captionStep = (int)(rotorAngle / MathHelper.TwoPi * 2 * (maxCaptionDots + 1));
+                string caption = "Loading" + new string('.', captionStep % (maxCaptionDots + 1));
+
+                spriteBatch.DrawString(font, caption, textPosition, color);
 
                 spriteBatch.End();
             }
